The speed-test history can only be written in its storage form: fields separated by ';' and numbers with '.' as the decimal point. That form reads back reliably, but it opens badly in a spreadsheet set to a French or other comma-decimal locale. Values such as "940.3" arrive as text or as dates, and the columns may not split at all.

Users should be able to export their results in a form their own spreadsheet reads correctly: a header row, numbers in their locale's format, and the locale's list separator. Text containing that separator must stay intact. The stored history file must not change.

`ToCsv` exists for one job: producing a line that `FromCsv` can read back, whatever the machine's culture. It pins everything to the invariant culture. The date is written as "yyyy-MM-dd HH:mm:ss", the numbers use the "0.0" format with '.' as the decimal point, and the separator is always ';'. `Clean` turns any ';' in a text field into ',' and any '\n' into a space, so the split in `FromCsv` always yields eight parts. As a storage format that is right, and it must stay exactly as it is, because the history file is appended with `ToCsv` and read back with `FromCsv`.

The weakness shows when that same line is treated as something to open in a spreadsheet. The program's interface is French, and a French spreadsheet expects ',' as the decimal point and ';' as the list separator. It reads "12.3" or "940.3" as text, or worse as a date. An English-locale spreadsheet splits on ',' and so sees a whole line as one column. In neither case is there a header row. Nothing in this class can produce a row that suits the user's locale, so any export feature would have to rebuild the formatting somewhere else, away from the field order `ToCsv` defines.

I want a second, separate output form next to the storage form. `ToCsv` and `FromCsv` stay untouched. A new instance method takes a `CultureInfo` and formats the four numbers with the same "0.0" pattern under that culture, so the '.' in the pattern becomes the culture's decimal separator. It joins the fields with `culture.TextInfo.ListSeparator`, the separator spreadsheets normally use for that locale. The date keeps the invariant "yyyy-MM-dd HH:mm:ss" form, because spreadsheets generally recognise that ISO-like form in any locale, and it avoids month/day ambiguity. A static header method builds the column titles in the same order with the same separator. A static helper turns a sequence of results into the header plus one row each, ready to be written out.

One option is to reuse `Clean` for the text fields. I am not taking it. `Clean` exists only because `FromCsv` splits naively, and it destroys data: "a;b" becomes "a,b". Under an English-locale export the separator is ',', so `Clean` would not even protect the row. The export is never read back by `FromCsv`, so it can use ordinary CSV quoting instead. A field containing the separator, a double quote, '\n' or '\r' is wrapped in double quotes, with inner quotes doubled. Text that was stored through `ToCsv` has already been through `Clean`, but quoting still matters because a ',' left behind by `Clean` collides with a ',' separator.

The numbers and the date go through the same quoting helper. Normally that changes nothing. It guards against a culture whose list separator and decimal separator are the same character: "12,3" joined with ',' would otherwise shift every column after it. The date never contains ',' or ';', so in practice it passes through unchanged.

Here is an example with the values the tests already use: Ping 12.34, Jitter 1.5, Down 940.25, Up 88, Server "Paris", Link "Wi-Fi\nbox", and an Isp of "a; b". Today `ToCsv` gives "2026-12-01 20:05:09;12.3;1.5;940.3;88.0;a, b;Paris;Wi-Fi box". Under a culture with ',' decimals and ';' as list separator, the export row becomes "2026-12-01 20:05:09;12,3;1,5;940,3;88,0;"a; b";Paris;"Wi-Fi\nbox"". There the Isp and Link are quoted, because they hold the separator and a line break. Under a culture with '.' decimals and ',' as separator, a stored result whose Isp was already cleaned to "a, b" exports as "2026-12-01 20:05:09,12.3,1.5,940.3,88.0,"a, b",Paris,Wi-Fi box".

The helper that builds the full export takes an `IEnumerable<SpeedResult>`, keeps the order it is given, and skips null entries. `FromCsv` returns null for bad lines, and the history loader probably already filters those out, but a list assembled some other way could still contain them. That requires `System.Collections.Generic`, which the file does not yet import. The rest of the file spells `System.Globalization.CultureInfo` out in full, so I keep doing that rather than add a second import.

Nothing existing changes for current code. `ToCsv`, `FromCsv` and `Clean` keep their behaviour. The history file written by `SpeedTest.Save` and read back by the history loader keeps its format. The round-trip test stays valid. `SpeedProgress` and `CountingContent` are not involved. The comments on `ToCsv` and `Clean` stay true, since they describe the storage form only. The new doc comments state plainly that the export row is not meant for `FromCsv`.

Tests should pin down several things. With a culture using ',' decimals and ';' as separator, a result's row should contain "12,3" and "88,0". With a '.' decimal and ',' separator culture, "a, b" should come out quoted and a field with a double quote should have it doubled. The header should have the same number of fields as a row, and the line list should start with the header and keep the input order. Building cultures with explicit `TextInfo.ListSeparator` and `NumberFormat.NumberDecimalSeparator` values, from a cloned invariant culture, keeps those tests independent of the ICU data on the test machine. Whoever writes the export file should probably use a UTF-8 encoding with a byte-order mark, so accented ISP names open correctly. That choice belongs to the caller that writes the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -12,6 +13,16 @@
     public double Ping, Jitter, Down, Up;
     public string Isp = "", Server = "", Link = "";
 
+    /// <summary>
+    /// Column titles for the spreadsheet export, in ToCsv order, joined with the list separator of
+    /// <paramref name="culture"/>.
+    /// </summary>
+    public static string ExportHeader(System.Globalization.CultureInfo culture)
+    {
+        return string.Join(culture.TextInfo.ListSeparator,
+            "Date", "Ping", "Jitter", "Down", "Up", "Isp", "Server", "Link");
+    }
+
     // Date;Ping;Jitter;Down;Up;Isp;Server;Link  (';' as separator, '.' as decimal point)
     public string ToCsv()
     {
@@ -24,11 +35,39 @@
             Down.ToString("0.0", ci), Up.ToString("0.0", ci),
             Clean(Isp), Clean(Server), Clean(Link));
     }
+
+    /// <summary>
+    /// One row for opening results in a spreadsheet: numbers use the decimal separator of
+    /// <paramref name="culture"/> and fields are joined with its list separator, so a culture with
+    /// ',' decimals and ';' as list separator gives "12,3;1,5". Fields are quoted when needed
+    /// instead of cleaned. This row is not meant for FromCsv; the history file keeps ToCsv.
+    /// </summary>
+    public string ToExportCsv(System.Globalization.CultureInfo culture)
+    {
+        string sep = culture.TextInfo.ListSeparator;
+        return string.Join(sep,
+            Quote(Date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), sep),
+            Quote(Ping.ToString("0.0", culture), sep), Quote(Jitter.ToString("0.0", culture), sep),
+            Quote(Down.ToString("0.0", culture), sep), Quote(Up.ToString("0.0", culture), sep),
+            Quote(Isp, sep), Quote(Server, sep), Quote(Link, sep));
+    }
     /// <summary>
     /// Keeps ';' and newlines out of text fields so FromCsv splits the line back into exactly eight
     /// parts; "a;b" becomes "a,b".
     /// </summary>
     static string Clean(string s) { return (s ?? "").Replace(";", ",").Replace("\n", " "); }
+
+    /// <summary>
+    /// Wraps a field in double quotes, doubling any quote inside, when it holds the separator, a
+    /// quote or a line break; with ',' as separator "a,b" becomes "\"a,b\"".
+    /// </summary>
+    static string Quote(string s, string sep)
+    {
+        s = s ?? "";
+        if (s.Contains(sep) || s.Contains("\"") || s.Contains("\n") || s.Contains("\r"))
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        return s;
+    }
 
     public static SpeedResult FromCsv(string line)
     {
@@ -45,6 +84,18 @@
                 Isp = p[5], Server = p[6], Link = p[7]
             };
         } catch { return null; }
+    }
+
+    /// <summary>
+    /// The export header followed by one ToExportCsv row per result, in the order given; null
+    /// entries are skipped.
+    /// </summary>
+    public static List<string> ToExportLines(IEnumerable<SpeedResult> results, System.Globalization.CultureInfo culture)
+    {
+        var lines = new List<string> { ExportHeader(culture) };
+        foreach (var r in results)
+            if (r != null) lines.Add(r.ToExportCsv(culture));
+        return lines;
     }
 }
 
